Changing the null label or the default label only works for placeholders that nobody has read yet. Any placeholder already in use keeps its old text, so one session can show two different labels for "no value", depending on read order. A new label should apply to every placeholder, including those already handed out, and those must remain the same objects, because callers compare them by reference.

Today the setter of NullString only stores the new value in NullString_, and the setter of DefaultNullString does the same with DefaultNullString_. The label is copied onto a placeholder when its getter creates it, so a later assignment never reaches an object that already exists. The comments state this openly, but it makes the outcome depend on which property happens to be read first, and a caller setting the label has no easy way to know that.

The example in the setter's comment shows the effect. NullStock is read while the label is "<None>", then NullString is set to "(empty)", then NullPortfolio is read for the first time. Under the present lines the stock still says "<None>" while the portfolio says "(empty)". With the new setter the stock's Name becomes "(empty)" at the moment of assignment, and the portfolio picks up the same text when it is created. Likewise, a DefaultNullCurrency already read as "<Default>" keeps that name today after DefaultNullString changes; afterwards it takes the new one.

The tempting shortcut is to clear the cached fields in the setter and let the getters rebuild them. That would break identity: the rest of the program tests values against these placeholders with ==, for instance when an asset's pricing currency is assigned, and CDefaultValues keeps the dataset and trader placeholders in fields of its own. An old reference would then no longer match the new object. So I relabel the existing instances in place. I also go through the private fields rather than the properties, because reading a property would create every placeholder just to rename it. A field that is still null is skipped, and its getter uses the stored label later.

Not every type carries its label in Name. The trader uses FirstName, the counterparty has FullName and ShortName, and the futures and exchange option contracts have LongExchangeCode and ShortExchangeCode. Both texts have to move together where there are two, otherwise the placeholder would be half renamed. The two labels stay independent: setting NullString does not touch DefaultNullCurrency_, and setting DefaultNullString touches nothing else. The comments on the field and on both setters describe the old rule, so they have to change as well. One consequence for callers is that a text someone wrote onto a placeholder directly is overwritten at the next label change, which seems right for shared stand-ins. Whether any list or cache elsewhere indexes these objects by name still has to be checked.

A test should read some placeholders, set a new label, and assert that each one shows it and is still the same reference as before. The counterparty and the two contract types deserve explicit checks on both of their texts. It should also cover a placeholder first read after the change, and confirm that each label leaves the other's currency alone. Since the instance is shared, the test has to put the original labels back at the end.

@@ -17,8 +17,8 @@
         private static CPlNullObjects Instance_;
 
         /// <summary>
-        /// Every placeholder getter reads this when it creates its object, so changing it
-        /// afterwards doesn't rename placeholders already cached.
+        /// Every placeholder getter reads this when it creates its object. The NullString setter
+        /// also relabels the placeholders already cached.
         /// </summary>
         private string NullString_ = "<None>";
         private string DefaultNullString_ = "<Default>";
@@ -205,10 +205,23 @@
         public string NullString
         {
             get { return NullString_; }
-            // Setting this affects only placeholders not yet created: if NullStock was read while
-            // the value was "<None>" and this is then set to "(empty)", NullStock stays "<None>",
-            // while a first read of NullPortfolio afterwards gets "(empty)".
-            set { NullString_ = value; }
+            // Relabels cached placeholders in place, so references already handed out stay valid.
+            // Goes through the fields, because reading the properties would create the missing ones.
+            set
+            {
+                NullString_ = value;
+                if(NullCurrency_!=null) NullCurrency_.Name = NullString;
+                if(NullBond_!=null) NullBond_.Name = NullString;
+                if(NullStock_!=null) NullStock_.Name = NullString;
+                if(NullIndex_!=null) NullIndex_.Name = NullString;
+                if(NullPortfolio_!=null) NullPortfolio_.Name = NullString;
+                if(NullCtpt_!=null) { NullCtpt_.FullName = NullString; NullCtpt_.ShortName = NullCtpt_.FullName; }
+                if(NullDataset_!=null) NullDataset_.Name = NullString;
+                if(NullTrader_!=null) NullTrader_.FirstName = NullString;
+                if(NullFuturesExchange_!=null) NullFuturesExchange_.Name = NullString;
+                if(NullFuturesContract_!=null) { NullFuturesContract_.LongExchangeCode = NullString; NullFuturesContract_.ShortExchangeCode = NullString; }
+                if(NullExchangeOptionContract_!=null) { NullExchangeOptionContract_.LongExchangeCode = NullString; NullExchangeOptionContract_.ShortExchangeCode = NullString; }
+            }
         }
 
         public DbObjects.CCurrency DefaultNullCurrency
@@ -229,9 +242,12 @@
         public string DefaultNullString
         {
             get { return DefaultNullString_; }
-            // Same rule as NullString: only a DefaultNullCurrency not yet created picks up a new
-            // value.
-            set { DefaultNullString_ = value; }
+            // Same rule as NullString: a DefaultNullCurrency already created is relabelled in place.
+            set
+            {
+                DefaultNullString_ = value;
+                if(DefaultNullCurrency_!=null) DefaultNullCurrency_.Name = DefaultNullString;
+            }
         }
     }
 }
